The scan group text getters isp, isr and ist leave the caller's buffer exactly as it was when the group holds no valid value. isp does this for an unknown pair, isr for a toutougakarichuu other than 0 or 1, and ist when chousei marks the group with 63. If a caller reuses one buffer while going through several groups, an empty or invalid group keeps showing the previous group's label or bytes. These three getters should leave an empty string on that path. They should still return 0, and their successful output should not change.

The three CScanGroup getters that produce text all follow the contract in the file header: re-check the stored value, write only on success, and otherwise return 0 with the output untouched. In isp the else-if chain covers the pair 70/70 and the pairs with toutougakari at 48 and toutougakari_hou from 48 to 56. If no pair matches, num stays 0 and xm is never touched. isr has two separate ifs for toutougakarichuu 0 and 1, with nothing after them. ist wraps all of its copying in a check that chousei is not 63, and has no else branch.

For an integer getter such as GetComPort, keeping the caller's value is harmless. No neutral integer exists, and the doc comment says callers must check the return value. For a zero-terminated string the situation differs. The buffer's old contents are a complete, printable label. Scan groups are probably walked one index at a time through GetScanGroupAt and rendered into the same buffers. A group whose pair is unknown, or whose chousei is 63, then shows whatever the previous group produced. Nothing in the bytes marks that text as stale.

Take two groups rendered one after the other into one xm buffer. The first has toutougakari 48 and toutougakari_hou 49, so isp writes 70, 77, 83, 84, 0 and returns -1. The second has toutougakari 70 and toutougakari_hou 48. The first branch needs both values at 70, and every other branch needs toutougakari at 48, so nothing matches. Today isp returns 0 and xm still reads as the first group's four-character label. After the fix it still returns 0, but xm[0] is 0, so the buffer holds an empty string.

ist shows the same thing at a larger size. Suppose one group packs its 40 bytes plus the terminator at index 40, and the next group has chousei equal to 63. Today the second call returns 0, and bm still holds the first group's packed bytes. After the fix bm[0] becomes 0. The return value stays 0.

The fallback writes a single terminator at index 0 and nothing else. Every buffer size these getters already require is at least one byte: 5 for isp, 4 for isr, 41 for ist. So the failure path never reaches past what callers already provide. I don't clear the whole buffer, because the getters don't know its length beyond the documented minimum. Only the first byte matters for a zero-terminated string anyway.

I also keep the return value at 0 on this path rather than reporting success with an empty label. Returning -1 would change what every caller sees, and the return value must stay the real signal. That matters most for ist. When chousei is 0 on the success path, bm[0] is 0 and the packed result already reads as an empty string, so an empty string alone cannot tell success from failure.

In isp the natural place for the fallback is a final else on the existing chain. Exactly one branch of the chain then writes, and its leading comment changes to say so. isr uses independent ifs, so the simplest correct form is a test of num after them, writing the terminator only when neither branch ran. ist already has a single if, so it gets an else.

I limit this to the CScanGroup getters. The CMemCh label getters and the CRX_common integer getters keep their untouched-output contract, which is documented and depended on. That makes several comments false as they stand, and I correct each one. The header's claim that every getter leaves its output untouched gets an exception for the CScanGroup string getters. GetComPort's remark that the same holds for every getter gets the same exception. isp's doc no longer says an unknown pair writes nothing, and ist's doc no longer says chousei 63 writes nothing. isr's doc only says it writes the same two labels as iqr in a 4-byte buffer, which stays true. Callers that already check the return value see no difference: every success path writes the same bytes and returns -1 as before.

A test should fill a buffer with a known non-empty label first, then call each getter on a failing input. isp with toutougakari 70 and toutougakari_hou 48, isr with toutougakarichuu 2, and ist with chousei 63 should each return 0 and leave 0 at index 0. The tests should also confirm that bytes past index 0 are not written, so the failure path stays within one byte. Matching success-path cases, such as isp with 48/49 giving 70, 77, 83, 84, 0 and isr with 1 giving 79, 78, 0, show that valid values still produce exactly the same output.

@@ -3,7 +3,8 @@
  * pointers: CMemCh, CRX_common, CScanGroup and CSearchBank. Each setter stores its argument only
  * when it lies in a fixed inclusive range, returning -1 on acceptance and 0 on rejection and
  * leaving the struct unchanged when it rejects. Each getter re-checks the stored value the same
- * way before writing it out, so an out-of-range field gives 0 and leaves the output untouched.
+ * way before writing it out, so an out-of-range field gives 0; the CMemCh and CRX_common getters
+ * then leave the output untouched, while the CScanGroup string getters write an empty string.
  * Several getters turn a small stored code into a zero-terminated byte string in a buffer the
  * caller supplies, and that buffer must fit the longest label the method can write. GetScanGroupAt
  * and most CSearchBank setters find their data by fixed byte offsets rather than by field names,
@@ -474,7 +475,8 @@
 
     /// <summary>
     /// On rejection *com keeps whatever the caller put there, so callers must test the return value
-    /// before reading it; the same holds for every getter here.
+    /// before reading it; the same holds for every getter here except the CScanGroup string
+    /// getters, which write an empty string on rejection but still return 0.
     /// </summary>
     internal static unsafe int GetComPort(CRX_common* c, int* com)
     {
@@ -694,13 +696,15 @@
     /// <summary>
     /// Picks a label from the pair toutougakari and toutougakari_hou. When both are 70 it writes
     /// one label; otherwise toutougakari must be 48, and toutougakari_hou picks one of nine labels
-    /// for its values 48 through 56. Any other pair writes nothing and returns 0. The longest label
-    /// is four characters, so xm needs 5 bytes.
+    /// for its values 48 through 56. Any other pair returns 0 and writes only a terminator at
+    /// xm[0], so xm holds an empty string rather than a previous label. The longest label is four
+    /// characters, so xm needs 5 bytes.
     /// </summary>
     internal static unsafe int isp(CScanGroup* c, sbyte* xm)
     {
         int num = 0;
-        // The else-if chain stops at the first matching pair, so at most one branch writes.
+        // The else-if chain stops at the first matching pair and ends in a fallback, so exactly
+        // one branch writes.
         if (c->toutougakari == 70 && c->toutougakari_hou == 70)
         {
             *xm = 65;
@@ -779,6 +783,11 @@
             xm[3] = 0;
             num = -1;
         }
+        else
+        {
+            // No known pair: leave an empty string so a reused buffer shows no stale label.
+            *xm = 0;
+        }
 
         return num;
     }
@@ -822,13 +831,19 @@
             num = -1;
         }
 
+        // Any other stored value leaves an empty string, matching the fallback in isp.
+        if (num == 0)
+        {
+            *ml = 0;
+        }
+
         return num;
     }
 
     /// <summary>
     /// Packs 39 one-byte fields of the scan group, chousei first and juuroku last, into bm as
     /// consecutive bytes and adds a terminator at index 40, so bm needs 41 bytes. When chousei
-    /// equals 63 it writes nothing and returns 0.
+    /// equals 63 it returns 0 and writes only a terminator at bm[0], so bm holds an empty string.
     /// </summary>
     internal static unsafe int ist(CScanGroup* c, sbyte* bm)
     {
@@ -882,6 +897,11 @@
             bm[40] = 0;
             num = -1;
         }
+        else
+        {
+            // An unused group leaves an empty string instead of the previous group's bytes.
+            *bm = 0;
+        }
 
         return num;
     }
